The project data holds the area of application and the coverage per sprinkler, but offers no figure for how many sprinklers that area needs at least. Provide it as MinimumSprinklerCount, with a localized label strMinimumSprinklerCount, so it can be compared with the number calculated.

Coverage is stored in square feet, since its setter passes the value through M2toF2, and there is a localized label for the number of sprinklers calculated. Nothing next to them relates coverage to the area of application, so a user has to divide the two by hand to judge whether enough sprinklers are in the calculation. The inputs are already there; only the derived value and its label are missing.

I derive the figure on each read instead of storing it. A stored column would need a schema change and could go stale whenever Area or Coverage is set. I divide the two properties, not the raw row text, so the result agrees with the numbers the user sees. Both properties go through the same conversion, so the quotient does not depend on the unit system, apart from rounding.

That rounding is the delicate part. Area and Coverage come back rounded to two decimals, and a plain Math.Ceiling would turn a quotient a hair above 15 into 16. I therefore round the quotient to two decimals before taking the ceiling. With Area 139.35 and Coverage 9.29 the result is "15"; with 1500 and 130 the quotient is about 11.54 and the result is "12". The price is a small tolerance: a quotient of 12.004 gives "12", not "13". Today neither pair yields any count. If either value is zero or negative, for instance because nothing has been entered yet, the property returns "0", which also avoids a division by zero.

The value is a string because the report side probably binds these properties as text, and the label follows the existing str prefix. The new label text probably needs an entry in the translation resources, which still has to be checked. Existing users of table.projectInformation are unaffected, because both members are additions. A test should pin down the exact multiple, a fractional quotient and a zero coverage.

@@ -304,6 +304,22 @@
             }
             set { writeNow("coverage", ConvertMetricImperial.M2toF2(value)); }
         }
+        /// <summary>
+        /// Fewest sprinklers that cover Area at the given Coverage, as text; "0" while either is
+        /// not positive. Both are rounded to two decimals, so the quotient is rounded as well
+        /// before the ceiling, to keep an exact multiple from gaining a sprinkler.
+        /// </summary>
+        public string MinimumSprinklerCount
+        {
+            get
+            {
+                double area = Area;
+                double coverage = Coverage;
+                if (area <= 0 || coverage <= 0)
+                    return "0";
+                return Math.Ceiling(Math.Round(area / coverage, 2)).ToString("0");
+            }
+        }
         public string SprinklerType
         {
             get { return (string)row["sprinkler_type"]; }
@@ -560,6 +576,10 @@
         public string strSprinklerCount
         {
             get { return res.Str("No. of sprinklers calculated"); }
+        }
+        public string strMinimumSprinklerCount
+        {
+            get { return res.Str("Minimum no. of sprinklers"); }
         }
         public string strInRackDemand
         {
